In the pending cart requests window, one touch on REFUSER rejects the terminal's request at once. REFUSER sits right beside PRENDRE on a touch screen, and this window has no way to bring a rejected request back. A cashier who misses by a finger's width loses an order that someone has just sent.

Refusing should take a second, deliberate confirmation that clearly belongs to the chosen request, with an easy way to back out. A repeated touch on the same spot must not refuse anything. Taking a request stays a single touch, and only one refusal awaits confirmation at a time.

Each pending request is drawn as a single line: a text with the display name, the machine name and the time, then the amount, then two buttons. REFUSER has its onclick bound directly to RefuseAsync with the row's cart, and PRENDRE is bound the same way to AcceptAsync. Nothing stands between the touch and the call except the disabled attribute, which only follows _IsBusy.

That is fine for PRENDRE, because taking is what the cashier opened the window for and the order ends up at the register. It is much less fine for REFUSER. The buttons share a minimum height of 44px and the row's gap is 8px, so a slightly misplaced finger hits the wrong one. The header comment says refusing reloads the list, so the rejected request most likely just vanishes, and the window has no control to recover it.

The need, then, is a pause on the refusing path only. I want the first touch to change nothing but the display, and the call to go out only from a separate control. Adding a step to PRENDRE as well would slow down the common case for no benefit, so it keeps its direct binding.

The simplest idea is to swap the two buttons of the row for a yes and a no. I reject it because of where the fingers are. If yes replaces REFUSER, a nervous double touch refuses the order. If yes replaces PRENDRE, a cashier who hit REFUSER by mistake and immediately goes for PRENDRE confirms the refusal. Both are exactly the slips I am trying to absorb, so neither position is safe.

A second modal over this one is the other obvious route. This one already sets a ZIndex of 9000, so I would have to check how two of them stack and what a touch on the veil does in each. It would also cover the line that says which request is concerned. A question attached to the row itself avoids all of that.

So I keep the row as it is and open a strip underneath it. PRENDRE stays in its place and keeps its meaning. REFUSER becomes GARDER while the question is open, so touching the same spot again closes the question. The strip holds CONFIRMER and a short sentence saying the request will be refused. I put CONFIRMER at the left end, since the row's buttons are at the right end behind the name and the amount. Even if the card shifts vertically as it grows, a repeated touch on the right should not fall on it.

The state is one nullable field, _ToRefuse, holding the cart whose question is open. One field rather than a flag per row gives the single open question for free: touching REFUSER on another row simply moves it. I compare by reference because the rows come straight from _Carts and the field is only ever set from one of those rows. That also spares me any assumption about the type of SalesOrderId.

Take two requests, A and B, with nothing open. Today a touch on A's REFUSER runs RefuseAsync(A) straight away. With the new code it runs ToggleRefusal(A), _ToRefuse becomes A, and only A's strip appears. CONFIRMER then runs RefuseAsync(A), the same call as before. If the cashier touches the same spot twice instead, _ToRefuse goes from null to A and back to null, and no call is made. If the cashier touches REFUSER on A and then on B, the field holds B, A's strip closes and B's opens.

Now the slip that matters most: the cashier wants A, hits REFUSER, and goes straight on to PRENDRE. Today the request is already being refused after the first touch, and the second finds a disabled button or a vanished row. With the new code the first touch only opens the strip, and the second reaches AcceptAsync(A) as intended. AcceptAsync clears _ToRefuse on entry, so no question stays open about a request that is being taken, or about another row while that happens.

A reload has to clear the field as well. LoadAsync replaces _Carts, so a cart held from the previous array would normally match nothing, but leaving it there keeps a stale object alive and relies on the service returning fresh instances. Setting it to null where the list is replaced makes the rule plain: a new list starts without a question. It also covers the reload that follows a refusal.

If the server does not accept the refusal, I leave the question open, since only a toggle, a take or a reload closes it. The cashier can then confirm again or touch GARDER. While a call is running, CONFIRMER is disabled through _IsBusy like the other buttons, so it cannot be sent twice from an impatient second touch once the busy state is drawn.

On the markup side, the row and its strip need a common parent, otherwise the key on SalesOrderId would cover only the row. I wrap both in a pcr-item element, move the key there, and move the bottom border there too, so the separator falls under the strip instead of between the row and its question. The button rule is shared by both places, and the confirm button takes the #c0392b red so that it stands out from the grey. The drawing of one request grows enough that I give it its own method, RenderRow, with sequence numbers continuing from 18 as the inline version has them.

The component's parameters do not change, so the sale screen that opens PadCartRequestsModal compiles and behaves as it does today. The only thing anyone notices is the additional step before a refusal. Both the header comment and the French summary describe REFUSER as acting directly, so they have to mention the confirmation; otherwise the next reader would take the direct binding for granted.

A component test should pin down the following. One touch on REFUSER makes no refuse call and shows exactly one strip. A second touch on the same button removes it, still without a call. CONFIRMER makes one refuse call for the right cart. Opening the question on a second row closes the first. PRENDRE makes its accept call on the first touch whether or not a question is open, and no strip is left afterwards. I would also check on a real pad that CONFIRMER stays clear of the right-hand buttons at the narrowest width in use, since that depends on fonts and on the length of the names.

@@ -2,9 +2,10 @@
  * Lists the pending cart requests and lets the cashier take or refuse each one. LoadAsync fills
  * _Carts when the component initialises. AcceptAsync and RefuseAsync send the server a
  * CartInfoTransaction built by Transaction for the chosen cart. BuildRenderTree draws a PadModal
- * whose body shows the message, an empty note, or one row per cart. _IsBusy disables every row
- * button, and _Message stays until a successful load clears it; taking hands the order to
- * OnAccepted, refusing reloads the list.
+ * whose body shows the message, an empty note, or one row per cart, each drawn by RenderRow.
+ * REFUSER only opens a question under its row (_ToRefuse), and CONFIRMER there runs RefuseAsync.
+ * _IsBusy disables every row button, and _Message stays until a successful load clears it; taking
+ * hands the order to OnAccepted, refusing reloads the list.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Objects;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Les demandes de panier des terminaux externes (/Cart/List) : PRENDRE accepte la demande et la rend à la caisse
-    /// (OnAccepted, avec son origine pour pouvoir la remettre en attente), REFUSER la rejette. Un échec affiche le
-    /// message du serveur.
+    /// (OnAccepted, avec son origine pour pouvoir la remettre en attente), REFUSER la rejette après confirmation
+    /// sous la ligne. Un échec affiche le message du serveur.
     /// </summary>
     public class PadCartRequestsModal : ComponentBase
     {
@@ -34,6 +35,12 @@
         private bool _IsBusy;
         private string? _Message;
 
+        /// <summary>
+        /// The cart whose refusal awaits confirmation, or null. A single field, so at most one
+        /// question is open at a time.
+        /// </summary>
+        private SalesOrder? _ToRefuse;
+
         protected override Task OnInitializedAsync() => LoadAsync();
 
         private async Task LoadAsync()
@@ -44,6 +51,8 @@
             // The message follows the same split and falls back to a fixed text when the server
             // gives none.
             _Carts = result.IsSuccess ? result.Data ?? [] : [];
+            // The question belongs to a row of the previous list.
+            _ToRefuse = null;
             _Message = result.IsSuccess ? null : result.ErrorMessage ?? "LES DEMANDES N'ONT PAS PU ÊTRE LUES.";
             _IsBusy = false;
         }
@@ -55,8 +64,19 @@
             MachineName = Vm.ViewModelService.PosMachineService.GetCurrentPosMachineName() ?? string.Empty
         };
 
+        /// <summary>
+        /// Opens the refusal question for this cart, or closes it when it is already open, so a
+        /// repeated touch on the same button never refuses.
+        /// </summary>
+        private void ToggleRefusal(SalesOrder cart)
+        {
+            _ToRefuse = ReferenceEquals(cart, _ToRefuse) ? null : cart;
+        }
+
         private async Task AcceptAsync(SalesOrder cart)
         {
+            // Taking a request drops any refusal still awaiting confirmation.
+            _ToRefuse = null;
             _IsBusy = true;
             var result = await Vm.ViewModelService.SalesOrderService.AcceptCartAsync(Transaction(cart));
             // Busy is cleared before the outcome is checked, so the buttons come back on both
@@ -128,43 +148,74 @@
                 }
                 foreach (var cart in _Carts)
                 {
-                    b.OpenElement(18, "div");
-                    // Keying rows by SalesOrderId ties each row's elements to its cart when a
-                    // reload removes a request.
-                    b.SetKey(cart.SalesOrderId);
-                    b.AddAttribute(19, "class", "pcr-row");
-                    b.OpenElement(20, "span");
-                    b.AddContent(21, $"{cart.DisplayName} · {cart.CreatePosMachineName} · {cart.CreateDate:HH:mm}");
-                    b.CloseElement();
-                    b.OpenElement(22, "strong");
-                    b.AddContent(23, SystemConfig.FormatAmount(cart.TotalDue));
-                    b.CloseElement();
-                    b.OpenElement(24, "button");
-                    b.AddAttribute(25, "type", "button");
-                    b.AddAttribute(26, "disabled", _IsBusy);
-                    b.AddAttribute(27, "onclick", EventCallback.Factory.Create(this, () => RefuseAsync(cart)));
-                    b.AddContent(28, "REFUSER");
-                    b.CloseElement();
-                    b.OpenElement(29, "button");
-                    b.AddAttribute(30, "type", "button");
-                    b.AddAttribute(31, "class", "pcr-take");
-                    b.AddAttribute(32, "disabled", _IsBusy);
-                    b.AddAttribute(33, "onclick", EventCallback.Factory.Create(this, () => AcceptAsync(cart)));
-                    b.AddContent(34, "PRENDRE");
-                    b.CloseElement();
-                    b.CloseElement();
+                    RenderRow(b, cart);
                 }
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Draws one request and, while its refusal awaits confirmation, the question under it.
+        /// </summary>
+        private void RenderRow(RenderTreeBuilder b, SalesOrder cart)
+        {
+            var isAsked = ReferenceEquals(cart, _ToRefuse);
+            b.OpenElement(18, "div");
+            // Keying items by SalesOrderId ties each item's elements to its cart when a reload
+            // removes a request.
+            b.SetKey(cart.SalesOrderId);
+            b.AddAttribute(19, "class", "pcr-item");
+            b.OpenElement(20, "div");
+            b.AddAttribute(21, "class", "pcr-row");
+            b.OpenElement(22, "span");
+            b.AddContent(23, $"{cart.DisplayName} · {cart.CreatePosMachineName} · {cart.CreateDate:HH:mm}");
+            b.CloseElement();
+            b.OpenElement(24, "strong");
+            b.AddContent(25, SystemConfig.FormatAmount(cart.TotalDue));
+            b.CloseElement();
+            b.OpenElement(26, "button");
+            b.AddAttribute(27, "type", "button");
+            b.AddAttribute(28, "disabled", _IsBusy);
+            b.AddAttribute(29, "onclick", EventCallback.Factory.Create(this, () => ToggleRefusal(cart)));
+            b.AddContent(30, isAsked ? "GARDER" : "REFUSER");
+            b.CloseElement();
+            b.OpenElement(31, "button");
+            b.AddAttribute(32, "type", "button");
+            b.AddAttribute(33, "class", "pcr-take");
+            b.AddAttribute(34, "disabled", _IsBusy);
+            b.AddAttribute(35, "onclick", EventCallback.Factory.Create(this, () => AcceptAsync(cart)));
+            b.AddContent(36, "PRENDRE");
+            b.CloseElement();
+            b.CloseElement();
+            if (isAsked)
+            {
+                // CONFIRMER comes first, at the left, away from the row buttons at the right, so
+                // a hurried second touch does not land on it.
+                b.OpenElement(37, "div");
+                b.AddAttribute(38, "class", "pcr-ask");
+                b.OpenElement(39, "button");
+                b.AddAttribute(40, "type", "button");
+                b.AddAttribute(41, "class", "pcr-confirm");
+                b.AddAttribute(42, "disabled", _IsBusy);
+                b.AddAttribute(43, "onclick", EventCallback.Factory.Create(this, () => RefuseAsync(cart)));
+                b.AddContent(44, "CONFIRMER");
+                b.CloseElement();
+                b.AddMarkupContent(45, "<span>LA DEMANDE SERA REFUSÉE.</span>");
+                b.CloseElement();
+            }
+            b.CloseElement();
         }
 
         private const string Styles = @"<style>
 .pcr-panel { display: flex; flex-direction: column; min-width: 360px; max-height: 90vh; overflow-y: auto; }
 .pcr-bar { display: flex; align-items: center; justify-content: space-between; height: 56px; padding: 0 12px; background: var(--p-primary, #1a1a2e); color: var(--p-on-primary, #ffffff); }
 .pcr-bar button { border: 0; background: transparent; color: inherit; font-size: 24px; }
-.pcr-row { display: flex; align-items: center; gap: 8px; padding: 8px 12px; border-bottom: 1px solid #ddd; }
+.pcr-item { border-bottom: 1px solid #ddd; }
+.pcr-row { display: flex; align-items: center; gap: 8px; padding: 8px 12px; }
 .pcr-row span { flex: 1; min-width: 0; overflow: hidden; text-overflow: ellipsis; white-space: nowrap; }
-.pcr-row button { min-height: 44px; padding: 0 12px; border: 0; border-radius: var(--pad-radius, 12px); background: #ddd; font: inherit; }
+.pcr-row button, .pcr-ask button { min-height: 44px; padding: 0 12px; border: 0; border-radius: var(--pad-radius, 12px); background: #ddd; font: inherit; }
+.pcr-ask { display: flex; align-items: center; gap: 8px; padding: 0 12px 8px; color: #c0392b; }
+.pcr-ask .pcr-confirm { background: #c0392b; color: #fff; }
 .pcr-row .pcr-take { background: var(--p-accent, #2f6fed); color: #fff; }
 .pcr-msg { margin: 8px 12px; color: #c0392b; }
 .pcr-empty { padding: 24px; text-align: center; color: #888; }
